Dragging a corner handle of a counter on the label layout scales its width and height independently, so the digits come out stretched or squashed unless the user hits the right diagonal by hand. Code that drives the drag should be able to ask for a proportional corner resize, for one drag at a time: the box keeps its shape, the opposite corner stays put, and the size stops at the allowed limits instead of the drag being ignored beyond them. Edge handles, and corner drags that do not ask for this, must behave as they do today.

The corner handling in Resize treats the two axes as unrelated. Handle 1, for instance, subtracts the horizontal pointer movement from wTemp, and the height gets its own value from the vertical pointer position. Those two numbers then feed the font: wChange, the ratio of widths, scales the font width and the interval, while wHeight is simply the new height of the box. Nothing connects the two, so the digit shape depends on where exactly the pointer is released.

Take an unrotated counter whose box is 100 wide and 40 high, with font width 24 and interval 2, and drag handle 2 to a point 150 right of and 44 below the top-left corner. The present lines give wTemp 150 and hTemp 44. wChange is 1.5, so the font width becomes 36 and the interval 3, while the height is only 44. The digits are half as wide again but barely taller, which is rarely what someone enlarging a counter wants.

What is needed is one common scale for both axes. I make it an option on the item, a public flag named isKeepRatio that is false by default. It sits beside isResizeAlignWidth, which already carries the state of a drag from Resize to EndResize. Resize is an override, so adding a parameter would break the match with the base class, and probably every other layout item along with it. A flag leaves the signature and existing callers alone.

I clear the flag in EndResize, at the point where isResizeAlignWidth is cleared. A proportional drag is a request about one gesture, probably tied to a modifier key, and not a property of the counter. If it stayed set, the next drag would inherit it without anyone asking. It also means that nothing has to be saved with the label: the counter settings object gains no field. A caller that abandons a drag without reaching EndResize has to reset the flag itself.

The adjustment belongs directly after the switch on resizeTo. By then every handle has produced its free-drag numbers, and wChange has not been computed yet. If I correct wTemp, hTemp, xx and yy at that point, everything downstream works from the corrected values, and the range checks and the modify fields need no second version. Doing it inside each corner case would repeat the same arithmetic four times.

To compute a scale I need the on-screen size before the handle changes it. wTemp and hTemp hold exactly that just before the switch on resizeTo, after the swap for 90 and 270 degrees. I copy them into wStart and hStart there. Taking wModifiedTmp and hModifiedTmp directly would mix up the axes for a rotated counter, because those are in the item's own orientation.

A corner pull normally suggests two different scales, and I take the larger. The box then reaches the pointer on one axis and covers it on the other, and a mostly horizontal or mostly vertical pull still has an effect. The smaller scale would make a purely horizontal enlargement do nothing at all. An average would leave the box edge away from the pointer on both axes. In the example the scales are 1.5 and 1.1, so 1.5 wins and the box becomes 150 by 60, with font width 36, interval 3 and height 60.

The opposite corner must not move. Before rescaling I note the right edge as xx plus wTemp and the bottom edge as yy plus hTemp. For the handles that move the left edge, 1 and 3, xx is then recomputed from the right edge; for the ones that move the top edge, 1 and 4, yy is recomputed from the bottom edge. Handle 1 shows why this works: whatever it takes off the width it moves xx by, so the sum is still the original right edge. Handle 2 needs neither correction.

Limits deserve more care than in a free drag. Today a height below 16 or above 900 returns early, and the previously recorded bounds stay. With one scale there is a well-defined smallest and largest size, so I clamp the scale first and a quick pull lands on the limit. The lower bound keeps both the box height and the font width at 16 or more; the upper bound keeps both at 900 or less, and keeps the interval within a signed byte.

There is one more ceiling. Because a vertical pull now widens the box too, a long flat counter could reach an enormous width from a modest movement, and the align width is probably stored as a short. I therefore also cap the box width at neoXConst.text_TextBoxWidthMax, which to my knowledge is the ceiling the width-only drag already uses. The cap applies only to proportional drags, so a free corner drag keeps its present behaviour.

The second example exercises the clamp. Put the same box at (200, 100) and pull handle 1 to (280, 130). The free drag yields 20 by 10, the height of 10 is under 16, and nothing is recorded. With the option on, the larger scale is 0.25, the lower bound is 16 divided by 24, and the box becomes 67 by 27 at (233, 113). The right edge is still 300 and the bottom edge 140, and the font width works out at 16. A pointer dragged past the opposite corner gives a negative scale, which the same lower bound catches, so the box never turns inside out.

Some inputs cannot be fitted. A start size of zero would mean a division by zero, so in that case the free-drag numbers pass through untouched. If the lower bound exceeds the upper one, no scale satisfies both, and I return the scale unclamped. The existing range checks stay in place as the final judge, which also covers box sizes that round to a whole number just on the wrong side of a limit. The comment above those checks should mention the earlier clamp, because they now act as a backstop for proportional drags.

Edge handles ignore the option. A single edge carries no proportional intent, and some of them set isResizeAlignWidth to change only the align width, a separate feature that a common scale would defeat. So the condition is handles 1 to 4 and the flag. With the flag off, the extra work is two local copies and one comparison, and the recorded bounds are the same as before.

A test should pin down both worked examples, with the flag off and on. It should then repeat an enlargement for each of the four corners and assert that the opposite corner has not moved, and do one at 90 degrees to confirm that the scale is taken in screen orientation. A pull far beyond the upper limit should record the limit. Finally, after EndResize the flag should read false, and an edge drag with the flag on should match the same drag with it off. The mouse handling that sets the flag still has to be wired up separately.

@@ -4,7 +4,8 @@
  * checked digits, zero-pads them, wraps them in head and tail characters and renders the result
  * into itemBmp. Paint rebuilds itemBmp when it is missing and draws a rotated, scaled copy of it.
  * During a drag, Resize only records the proposed bounds in the modify fields; EndResize then
- * applies them to the font or to the align width and calls MakeSize before Make.
+ * applies them to the font or to the align width and calls MakeSize before Make. With isKeepRatio
+ * set, a corner drag scales width and height together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// flag.
 		/// </summary>
 		public bool isResizeAlignWidth = false;
+		/// <summary>
+		/// Set this during a drag to make the corner handles 1 to 4 keep the proportions of the
+		/// box. Edge handles ignore it. EndResize clears the flag, so it holds for one drag only.
+		/// </summary>
+		public bool isKeepRatio = false;
 		public CounterItem()
 		{
 			item = new neoXCounterItem();
@@ -425,6 +431,9 @@
 					wTemp = hModifiedTmp;
 					break;
 			}
+			// On-screen size before the handle is applied, needed for a proportional drag.
+			int wStart = wTemp;
+			int hStart = hTemp;
 			switch (resizeTo)
 			{
 				case 1:
@@ -461,6 +470,10 @@
 				case 7:
 					hTemp = (int)(yResize - yy);
 					break;
+			}
+			if (isKeepRatio && resizeTo >= 1 && resizeTo <= 4)
+			{
+				KeepRatio(resizeTo, wStart, hStart, ref xx, ref yy, ref wTemp, ref hTemp);
 			}
 			// Scale factor for font width and interval. Dragging 100 to 150 gives 1.5, so font
 			// width 24 becomes 36 and interval 2 becomes 3.
@@ -489,7 +502,9 @@
 			int wHeight = (item.printProperty.rotate == ItemRotate.Rotate90 || item.printProperty.rotate == ItemRotate.Rotate270) ? wTemp : hTemp;
 			int wInterval = Convert.ToInt32(wChange * myFont.interval);
 			// Out-of-range sizes return early and leave the previous modify values in place. Font
-			// sizes must stay within 16 to 900, and the interval must fit a signed byte.
+			// sizes must stay within 16 to 900, and the interval must fit a signed byte. A
+			// proportional drag was already limited by KeepRatio, so it is rejected here only when
+			// no scale fits or rounding ends just outside a limit.
 			if (isResizeAlignWidth == false)
 			{
 				if (wHeight < 16 ||wHeight > 900)
@@ -531,6 +546,65 @@
 				widthModify = hTemp;
 				heightModify = wTemp;
 			}
+		}
+		/// <summary>
+		/// Replaces the free bounds of a corner drag with bounds that have the proportions of the
+		/// start size. Example: 100x40 dragged to 150x44 becomes 150x60.
+		/// </summary>
+		/// <param name="resizeTo">Corner handle, 1 to 4</param>
+		/// <param name="wStart">On-screen width before the drag</param>
+		/// <param name="hStart">On-screen height before the drag</param>
+		/// <param name="xx">Left edge</param>
+		/// <param name="yy">Top edge</param>
+		/// <param name="wTemp">On-screen width</param>
+		/// <param name="hTemp">On-screen height</param>
+		private void KeepRatio(int resizeTo, int wStart, int hStart, ref int xx, ref int yy, ref int wTemp, ref int hTemp)
+		{
+			if (wStart <= 0 || hStart <= 0)
+			{
+				return;
+			}
+			int right = xx + wTemp;
+			int bottom = yy + hTemp;
+			// The larger scale wins, so a pull along one axis only still enlarges the box.
+			float scale = Math.Max((float)wTemp / (float)wStart, (float)hTemp / (float)hStart);
+			scale = LimitScale(scale);
+			wTemp = Convert.ToInt32(scale * wStart);
+			hTemp = Convert.ToInt32(scale * hStart);
+			// The corner opposite the handle stays where it is.
+			if (resizeTo == 1 || resizeTo == 3)
+			{
+				xx = right - wTemp;
+			}
+			if (resizeTo == 1 || resizeTo == 4)
+			{
+				yy = bottom - hTemp;
+			}
+		}
+		/// <summary>
+		/// Limits a common scale so that the box height and the font width stay within 16 to 900,
+		/// the interval fits a signed byte and the box is not wider than a text box may be.
+		/// Returns the scale unchanged when no value meets all limits.
+		/// </summary>
+		private float LimitScale(float scale)
+		{
+			// Both sizes are in the item's own orientation, so rotation does not matter here.
+			float min = Math.Max(16f / hModifiedTmp, 16f / myFont.width);
+			float max = Math.Min(900f / hModifiedTmp, 900f / myFont.width);
+			max = Math.Min(max, (float)neoXConst.text_TextBoxWidthMax / wModifiedTmp);
+			if (myFont.interval > 0)
+			{
+				max = Math.Min(max, 127f / myFont.interval);
+			}
+			else if (myFont.interval < 0)
+			{
+				max = Math.Min(max, -128f / myFont.interval);
+			}
+			if (min > max)
+			{
+				return scale;
+			}
+			return Math.Min(Math.Max(scale, min), max);
 		}
 		public override void EndResize(EncodeTransfer et)
 		{
@@ -577,6 +651,7 @@
 			}
 			SetModified(false);
 			isResizeAlignWidth = false;
+			isKeepRatio = false;
 
 			// MakeSize resets height and defaultText before Make renders with the new font and
 			// width.
